When a traitment is cancelled, the code that stops only learns whether the user or the system asked for it. Whoever cancels has no way to say why, so a shutdown and an expired delay look the same. Let callers of both the user and the system cancel give an optional text reason. It should reach every descendant, appear in the resulting exception's message and be readable on its own there, on the traitment, and by Canceling handlers, who should also learn which kind of cancel it was. A reset forgets the reason. Cancels without a reason behave as today.

Today a cancel is reduced to one value of CancelExecutionFlag. UserCancel passes UserAbort, SystemCancel passes SystemAbort, and the private Cancel method stores that value in _CancelFlag. CancelCheck later turns it into a CancelException whose only specific information is the SystemAbort boolean. Anything the canceller knew beyond user or system is lost at the moment of the call, because neither public method takes an argument.

The exception shows the same limit. Its message is one of two fixed translated sentences, chosen from the boolean. If a service cancels its work because it is stopping, and another part cancels because a delay has run out, both produce the system sentence and nothing else. Whoever reads that message has to guess, and the code catching the exception has nothing to branch on or display.

Canceling handlers are worse off. The args they receive hold only a fresh traitment named "Annulation", not the one being cancelled, so a handler does not even learn from them whether the user or the system asked. Since I am carrying the reason there anyway, the kind of cancel belongs beside it: a reason without its origin is half an answer.

I want the reason to travel with the flag, because the flag already follows the right path: it is stored on the instance, handed to every child through ForEachChildDo, read by CancelCheck and cleared by ResetCancel. Giving Cancel a second parameter and storing the text next to the flag covers the whole tree with no new traversal. A separate settable property that the caller fills in before cancelling would be smaller, but it would reach only one instance, and it could stay behind after a cancel that never happened.

For the public side I prefer overloads to an optional parameter on the existing methods. The class implements ICancelable, which probably declares at least one of these methods without arguments, and a method with an optional parameter does not satisfy such a member. Keeping UserCancel() and SystemCancel() as they are, each forwarding a null reason, also leaves any code that passes them as a parameterless delegate working.

The refusal in UserCancel must stay ahead of everything else. With CanUserCancel false, the form taking a reason throws the same LException before Cancel is reached, so no reason is recorded for a cancel that was refused. Placing the check in the overload that does the work, with the short form forwarding to it, means both forms share a single guard.

In CancelException I add a constructor taking the boolean and the reason, and let the existing boolean constructor chain to it with null. The choice between the two sentences moves into a small static helper, so neither text is duplicated between the two constructors that take the boolean. When the reason is null, empty or blank, the helper returns the bare sentence; otherwise it appends a colon and the reason. Existing throwers matter here: the SQL connection pool throws new CancelException(true) and the daemon's start and stop code throws new CancelException(). Both still compile, and both get the messages they get now.

Take SystemCancel() on a running traitment. Under the present lines CancelCheck throws with SystemAbort true and the translation of "Annulation demandée par le système". Under the new lines the reason is null, so the message and the boolean are identical and Reason is null. Now take SystemCancel("Arrêt du service"), which cannot be written today. The exception has SystemAbort true, Reason equal to "Arrêt du service", and, if the translation leaves the French text as it is, the message "Annulation demandée par le système : Arrêt du service".

I do not translate the reason. The fixed sentences are known keys for LoadPack.Translate, whereas a reason may well contain a name or a figure decided at run time. The caller hands over text that is ready to be shown, and I say so in the comment on the overload. Reason itself keeps exactly what was passed, even a blank string; only the message ignores blanks, to avoid ending on a dangling colon.

The order of the writes deserves care, since cancelling and polling normally happen on different threads. In Cancel I store the reason before the flag, so that a worker that notices the flag finds the text already in place. ResetCancel goes the other way, flag first and then reason, so that it does not open a moment where the flag is still raised but its explanation is gone. This is not a lock, and two cancels racing on the same instance can still interleave, just as they can already overwrite each other's flag.

That leads to repeated cancels. The present code lets the last cancel win: a SystemCancel after a UserCancel replaces the flag. I keep the reason tied to the same rule, so a second cancel without a reason also erases the first text. Holding on to the old one would be tempting, but it could pair a user's explanation with a system abort, which is worse than no explanation at all.

I also expose the stored text as a public read-only CancelReason on the traitment. CancelCheck is not the only way a cancel surfaces: code waiting on the CancellationToken directly gets an OperationCanceledException from the platform, and that type knows nothing of our reason. Reading it from the traitment fills that gap without changing which exception anyone catches. The setter is private, so the value only changes through a cancel or a reset.

The constructor of CancellingEventArgs is internal, so another file of the assembly could call it. I give the two new parameters defaults, which keeps a call with one argument valid. OnCancel then passes the kind, derived from _CancelFlag, along with the reason. Its signature does not move, so subclasses that override it are not affected, and the existing catch around the handlers remains.

Tests should pin down a few things. A reason given to a parent must show up in the exception thrown by a grandchild, with the right SystemAbort value. Both parameterless cancels must yield the unchanged messages and a null Reason. A blank reason must not alter the message. A refused user cancel must leave CancelReason null. After ResetCancel, CancelReason must be null and CancelCheck must not throw. Finally, a Canceling handler must see the same reason and kind as the exception that follows.

@@ -6,7 +6,8 @@
  * the stack and stamps the step underneath. Cancellation combines a flag with a lazily created
  * CancellationTokenSource. UserCancel and SystemCancel set the flag, pass it down to every
  * descendant and then signal the token. The copy, file-open, wait and sleep helpers poll
- * CancelCheck in short slices, so a cancel surfaces as a CancelException.
+ * CancelCheck in short slices, so a cancel surfaces as a CancelException. A cancel can also
+ * carry a reason, which follows the flag to the descendants and into the exception.
  */
 using System;
 using System.IO;
@@ -30,9 +31,30 @@
         /// This form leaves SystemAbort false.
         /// </summary>
         public CancelException() : base(LoadPack.Translate("Annulation demandée par l'utilisateur")) { }
-        public CancelException(bool SystemAbort)
-            : base(SystemAbort ? LoadPack.Translate("Annulation demandée par le système") : LoadPack.Translate("Annulation demandée par l'utilisateur"))
-        { this.SystemAbort = SystemAbort; }
+        public CancelException(bool SystemAbort) : this(SystemAbort, null) { }
+        /// <summary>
+        /// The reason is appended to the usual message, unless it is null or blank.
+        /// </summary>
+        public CancelException(bool SystemAbort, string Reason)
+            : base(MessageFor(SystemAbort, Reason))
+        {
+            this.SystemAbort = SystemAbort;
+            this.Reason = Reason;
+        }
+
+        private static string MessageFor(bool systemAbort, string reason)
+        {
+            string message = systemAbort ? LoadPack.Translate("Annulation demandée par le système") : LoadPack.Translate("Annulation demandée par l'utilisateur");
+            if (string.IsNullOrWhiteSpace(reason))
+                return message;
+            return message + " : " + reason;
+        }
+
+        /// <summary>
+        /// Text given by the sender of the cancel, exactly as it was passed. Null when none was
+        /// given.
+        /// </summary>
+        readonly public string Reason;
         /// <summary>
         /// Set to true when CancelCheck throws because of SystemCancel, and false for a user
         /// cancel.
@@ -302,6 +324,13 @@
         protected CancelExecutionFlag _CancelFlag = CancelExecutionFlag.NoAbort;
 
         /// <summary>
+        /// Reason given with the last cancel, on this instance or on one of its ancestors. Null
+        /// when there was no cancel, when it had no reason, or after ResetCancel. Useful when the
+        /// cancel surfaces as an OperationCanceledException, which does not carry the reason.
+        /// </summary>
+        public string CancelReason { get; private set; }
+
+        /// <summary>
         /// Created lazily by CancellationToken, signalled by OnCancel, and disposed and cleared by
         /// ResetCancel and Dispose.
         /// </summary>
@@ -367,12 +396,22 @@
 
             public ProgressTraitment Traitment { get { return _FakeTraitment; } }
             /// <summary>
+            /// True when the cancel comes from SystemCancel, false for a user cancel.
+            /// </summary>
+            public bool SystemAbort { get; private set; }
+            /// <summary>
+            /// Text given by the sender of the cancel, null when none was given.
+            /// </summary>
+            public string Reason { get; private set; }
+            /// <summary>
             /// OnCancel passes a new traitment named "Annulation" here, not the instance being
-            /// cancelled.
-            /// </summary>
-            internal CancellingEventArgs(ProgressTraitment fakeTraitment)
+            /// cancelled. The kind and the reason are those of the instance being cancelled.
+            /// </summary>
+            internal CancellingEventArgs(ProgressTraitment fakeTraitment, bool systemAbort = false, string reason = null)
             {
                 _FakeTraitment = fakeTraitment;
+                SystemAbort = systemAbort;
+                Reason = reason;
             }
         }
         public event CancellingHandler Canceling;
@@ -382,44 +421,59 @@
         public void CancelCheck()
         {
             if (CancellationToken.IsCancellationRequested)
-                throw new CancelException(_CancelFlag == CancelExecutionFlag.SystemAbort);
+                throw new CancelException(_CancelFlag == CancelExecutionFlag.SystemAbort, CancelReason);
             if (_CancelFlag != CancelExecutionFlag.NoAbort)
-                throw new CancelException(_CancelFlag == CancelExecutionFlag.SystemAbort);
+                throw new CancelException(_CancelFlag == CancelExecutionFlag.SystemAbort, CancelReason);
         }
         /// <summary>Sender ask by user to cancel</summary>
         public void UserCancel()
+        {
+            UserCancel(null);
+        }
+        /// <summary>Sender ask by user to cancel, and tells why</summary>
+        /// <param name="reason">Text ready to be shown, it is not translated</param>
+        public void UserCancel(string reason)
         {
             // Throws an LException when NoUserCancel was called or CanUserCancel was set to false.
             if (!_CanUserCancel)
                 throw new LException("Cette tâche n'est pas annulable par l'utilisateur");
-            Cancel(CancelExecutionFlag.UserAbort);
+            Cancel(CancelExecutionFlag.UserAbort, reason);
         }
         /// <summary>Sender ask to cancel this execution</summary>
         public void SystemCancel()
         {
-            Cancel(CancelExecutionFlag.SystemAbort);
-        }
-        /// <summary>Reset the flag to not abort</summary>
+            SystemCancel(null);
+        }
+        /// <summary>Sender ask to cancel this execution, and tells why</summary>
+        /// <param name="reason">Text ready to be shown, it is not translated</param>
+        public void SystemCancel(string reason)
+        {
+            Cancel(CancelExecutionFlag.SystemAbort, reason);
+        }
+        /// <summary>Reset the flag to not abort and forget the reason</summary>
         public void ResetCancel()
         {
             _CTS?.Dispose(); _CTS = null;
             _CancelFlag = CancelExecutionFlag.NoAbort;
-        }
-        /// <summary>
-        /// NoAbort is handled as a reset. Otherwise the flag is set, every descendant is cancelled
-        /// with the same kind, and only then are this instance's token and Canceling handlers
-        /// triggered.
-        /// </summary>
-        private void Cancel(CancelExecutionFlag cancelType)
+            CancelReason = null;
+        }
+        /// <summary>
+        /// NoAbort is handled as a reset. Otherwise the reason and the flag are set, every
+        /// descendant is cancelled with the same kind and reason, and only then are this
+        /// instance's token and Canceling handlers triggered. The last cancel wins for both.
+        /// </summary>
+        private void Cancel(CancelExecutionFlag cancelType, string reason)
         {
             if (cancelType == CancelExecutionFlag.NoAbort)
             {
                 ResetCancel();
                 return;
             }
+            // The reason goes first, so that a thread polling the flag finds it already in place.
+            CancelReason = reason;
             _CancelFlag = cancelType;
 
-            ForEachChildDo(tt => tt.Cancel(cancelType));
+            ForEachChildDo(tt => tt.Cancel(cancelType, reason));
             OnCancel();
         }
 
@@ -691,7 +745,7 @@
             _CTS?.Cancel();
 
             if (Canceling != null)
-                try { Canceling(new CancellingEventArgs(new ProgressTraitment(LString.From("Annulation")))); }
+                try { Canceling(new CancellingEventArgs(new ProgressTraitment(LString.From("Annulation")), _CancelFlag == CancelExecutionFlag.SystemAbort, CancelReason)); }
                 catch { }
         }
     }
